A new skill cut-in cannot cleanly take over from one that is still playing, and closing the cut-in does not really stop it. If a second skill starts before the first finishes, the first run's timed steps keep going. They hide the skill-name texts and the effect partway through the new run, and the first model is left under the model node for good. Closing mid-run lets those steps fire later against a destroyed model and turn the effect back on. Back-to-back skills should restart the cut-in from a clean state, and closing should end it at once.

Every call to useSkillLogic instantiates a model, stores it in viewRoleAni and starts playSkill with that model as its argument. Nothing keeps a handle to the coroutine. A later call therefore overwrites viewRoleAni while the previous coroutine is still waiting. hide, reached through closeUI, destroys only whatever viewRoleAni currently holds, turns off the node and the top effect, and leaves any running playSkill untouched.

With the default show_word_time of 0.5, in the unscaled units that getTimeOfLogicOfAction receives, take a skill at 0 and another at 1.0. Today the first coroutine shows the texts at 1.0 and hides them and the effect at 2.5. The second coroutine shows them at 2.0 and would keep them until 3.5. So the second skill's name is visible only from 2.0 to 2.5, and its effect is cut off halfway. The first model is never destroyed. Now take a single skill at 0 and a close at 0.3. At 0.5 the orphaned coroutine calls playUseSkillAni on a destroyed AniEvent, which probably throws. It also switches the effect object back on after the UI was closed.

The cure is to remember the coroutine that StartCoroutine returns and stop it whenever a run is cut short. I keep it in one private field. A small private helper stops it and clears the field. Because a stopped run never reaches its own cleanup, the helper also hides txt_word2 and txt_skill_name_node and, if a run was actually stopped, turns the effect object off. playSkill clears the field itself when it finishes normally. A field cleared by a stopped coroutine could never point at a newer one, because stopped coroutines do not resume.

hide calls the helper as its last step, after the SetBool on the effect animator. That order matters. The existing check only signals the animator while its object is active, and the helper may deactivate it. In useSkillLogic the helper runs after the cast of param.objParam and before the new model is instantiated. The old model, if viewRoleAni still refers to a live one, is destroyed there as well. After a hide, viewRoleAni compares equal to null under Unity's destroyed-object semantics, so the model is not destroyed twice. The test_show path still passes null and still fails at the cast, as before. The fade on img_skill_effect_bg has the same overlap problem: two DOFade tweens would run against one colour. So I kill tweens on that image with DOKill, which DG.Tweening already provides, before resetting the colour to 0.7 alpha.

I considered queueing a second skill until the first ends instead of interrupting. Battle timing is driven elsewhere, though, and the event 40000 means "show this skill now". Delaying it would put the cut-in out of step with the battle. I also considered guarding inside playSkill by comparing its argument with viewRoleAni at each step. That still leaves the waits running and the shared texts and effect exposed, while stopping the coroutine removes the whole class of problem. The slide tween started through GzDoTween on the old model probably dies with its target under DOTween's safe mode. That still has to be checked, but nothing here depends on it.

Two comments become false and need rewording. One says a new model is kept on every call with only hide destroying it. The other says the coroutine keeps targeting its own model when viewRoleAni changes. Callers see no change in names or signatures, and the only field that other code holds is uiUseSkill itself.

After the change, the same two examples behave differently. For skills at 0 and 1.0, the first run is stopped and its model destroyed at 1.0. The second run's texts show from 2.0 to 3.5 and its effect runs its full length. For a close at 0.3, nothing fires at 0.5 and the effect stays off.

A test should start a cut-in, start a second one before 2.5, and check that only one model sits under roleModeNode and that the texts stay visible until the second run ends. A second test should close at 0.3 and confirm that no exception follows and that the effect object stays inactive.

@@ -72,6 +72,26 @@
         }
 
         topEffectGO.gameObject.SetActive(false);
+        stopPlaySkill();
+    }
+
+    // The playSkill run in progress, or null when none is running.
+    private Coroutine playSkillCoroutine;
+
+    /// <summary>
+    /// Stops a cut-in that is still playing, so none of its later steps can act on a model that
+    /// has been destroyed or replaced, and hides what that run would have hidden at its end.
+    /// </summary>
+    private void stopPlaySkill()
+    {
+        if (playSkillCoroutine != null)
+        {
+            StopCoroutine(playSkillCoroutine);
+            playSkillCoroutine = null;
+            useSkillEffectAni.gameObject.SetActive(false);
+        }
+        txt_word2.gameObject.SetActive(false);
+        txt_skill_name_node.gameObject.SetActive(false);
     }
     void Update()
     {
@@ -133,8 +153,13 @@
         role_skill_name = role.battleRoleData.getBattleDictRoleItem().skill_name;
 
 
-        // A new model is instantiated on every call and kept in viewRoleAni, which hide later
-        // destroys.
+        // A cut-in still playing is cut short: its coroutine stops and its model is destroyed.
+        // The new model is then kept in viewRoleAni, which hide or the next call destroys.
+        stopPlaySkill();
+        if (viewRoleAni != null)
+        {
+            Destroy(viewRoleAni.gameObject);
+        }
         GameObject path = UtilOfPrefab.GetRoleOfGameObject(role.battleRoleData.role_id);
         path.transform.parent = roleModeNode.transform;
         path.transform.localScale = new Vector3(1, 1, 1);
@@ -145,9 +170,9 @@
         roleModeNode.gameObject.SetActive(true);
         viewRoleAni.gameObject.SetActive(true);
 
-        // The coroutine gets the model as a parameter, so its steps target that model even if
-        // viewRoleAni changes meanwhile.
-        StartCoroutine(playSkill(viewRoleAni));
+        // The coroutine gets the model as a parameter. It is kept so that a later call or hide
+        // can stop it before that model is destroyed.
+        playSkillCoroutine = StartCoroutine(playSkill(viewRoleAni));
 
 
         teamID = role.teamID;
@@ -159,7 +184,9 @@
 
         topEffectGO.gameObject.SetActive(true);
 
-        // The flash starts at 70 % alpha and fades to 0 over effectTime.
+        // The flash starts at 70 % alpha and fades to 0 over effectTime. A fade left over from an
+        // interrupted cut-in is killed first so the two do not fight over the colour.
+        img_skill_effect_bg.DOKill();
         img_skill_effect_bg.color = new Color(1, 1, 1, 0.7f);
         img_skill_effect_bg.DOFade(0, effectTime);
 
@@ -194,6 +221,7 @@
 
         txt_word2.gameObject.SetActive(false);
         txt_skill_name_node.gameObject.SetActive(false);
+        playSkillCoroutine = null;
     }
 
     public string getRoleSkillName()
